The code that arranges scalar components under their hardware ancestors is harder to follow than its job requires. Recording one component's ancestry is a recursive method that uses its arguments differently on the first call than on later ones, and passes a null wrapper along. The tree building looks up the same ancestor twice to form a grouping key, and states the rule for what counts as a root node in two places. Please simplify this so each rule reads once and the ancestry walk is plain. The resulting tree, its node order and the method signatures must stay exactly as they are.

BuildHierarchyStack fills a component's stack by calling itself. The first call normally gets a null configurationNode, which means "begin at wrapper.Item.DataEntity". Every later call gets a real node, pushes it and asks for its parent. So one signature serves two roles, and the recursive call passes null for wrapper because only the starting step ever needs it. A reader has to convince themselves that the null wrapper is never dereferenced, which holds only because the recursion is guarded by configurationParent != null.

Underneath, this is a walk up a parent chain: choose a starting node, push it, move to its parent, stop when there is none. A loop says that directly. The start becomes configurationNode ?? wrapper.Item.DataEntity, and the loop pushes the current node and replaces it with node.GetParent(ConfigurationView) until that is null. The wrapper is still touched only when configurationNode is null, so a caller that passes a node and no wrapper is as safe as before.

Take entity E under device D under root R. At present the method runs four times: once with null, which pushes nothing and picks E, and then once each for E, D and R, where R has no parent and the chain ends. The stack receives E, D, R with R on top. With the loop there is a single call whose body runs three times, with node being E, then D, then R, and the pushes come in the same order. For a component whose DataEntity is null, the present code makes one call and pushes nothing; the loop body never runs, and the stack is equally empty. Both paths return true.

I considered keeping the recursion and moving it into a separate method that takes only a node and a stack. That would remove the null wrapper, but it would still spread a linear walk over several calls, and nothing here needs work done on the way back up. The loop is shorter and leaves the override's signature alone. One consequence is that the override is no longer entered once per ancestor. That matters only to a subclass that overrides it again and relies on being called for each level. The list model constructs ScalarComponentSelectionTreeListView directly, so I expect no such subclass, but a quick search should confirm it.

In BuildTree the grouping key calls h.Stack.Peek() twice, once to test for null and once to read Id. A let clause after the Count filter names that node once, and the key is then computed from the name. The filter still runs first, so Peek is never reached on an empty stack. The walk itself never pushes null, so the null branch looks unnecessary for stacks filled here. I keep it anyway: the stack belongs to Hierarchy, and whether anything else can put a null on it is not something this cleanup should decide. The key values and the order of the groups are therefore unchanged.

The other repetition is the test for a root. Both the parent branch and the leaf branch check parentNode == null and then add their new node to rootNodes, and only the leaf branch carries a comment explaining why. I move that rule into one small private static method, AddIfRoot, which takes the node, its parent and the list. Both node types already go into a List<SelectionTreeListNode>, so a parameter of that type accepts either without a cast. The explanation moves with the rule and now covers both callers.

I leave the Done flag alone. It is tempting to collect the empty-stack hierarchies before any popping starts and drop the check, but Done is a member of Hierarchy and is probably visible to the base view too. Removing the check would also change what happens if already placed hierarchies were ever passed in again. The order matters as well: parent nodes are created before leaves at each level, and both AddIfRoot calls sit exactly where the old checks were, so rootNodes fills in the same sequence.

The summary on BuildHierarchyStack describes only the null start. Since the method now does the whole walk in one call, the summary should say that it pushes the starting node and then each ancestor. The E, D, R example and the remark about a null DataEntity remain correct and stay.

A test should pin down the tree rather than the helper. Two components sharing entity E under D under R should give one root node for R, a single D and a single E beneath it, and both leaves under E, with neither leaf in rootNodes. A third component with a null DataEntity should appear in rootNodes after R. Calling BuildHierarchyStack with a node and a null wrapper is also worth covering, because that call works today and has to keep working.

@@ -26,26 +26,18 @@
         }
 
 		/// <summary>
-		/// A null configurationNode starts the chain at the item's DataEntity; for example, entity
-		/// E under device D under root R pushes E, D, R and leaves R on top. A component whose
-		/// DataEntity is null gets an empty stack and becomes a root-level leaf.
+		/// Pushes configurationNode and then each of its ancestors in the configuration view. A null
+		/// configurationNode starts the chain at the item's DataEntity; for example, entity E under
+		/// device D under root R pushes E, D, R and leaves R on top. A component whose DataEntity
+		/// is null gets an empty stack and becomes a root-level leaf.
 		/// </summary>
 		protected override Boolean BuildHierarchyStack(IConfigurationNode configurationNode, Hierarchy hierarchy, SelectionTreeListItemWrapper<T> wrapper)
 		{
-			IConfigurationNode configurationParent;
-			if (configurationNode != null)
+			IConfigurationNode node = configurationNode ?? wrapper.Item.DataEntity;
+			while (node != null)
 			{
-				hierarchy.Stack.Push(configurationNode);
-				configurationParent = configurationNode.GetParent(ConfigurationView);
-			}
-			else
-			{
-				configurationParent = wrapper.Item.DataEntity;
-			}
-
-			if (configurationParent != null)
-			{
-				BuildHierarchyStack(configurationParent, hierarchy, null);
+				hierarchy.Stack.Push(node);
+				node = node.GetParent(ConfigurationView);
 			}
 			return true;
 		}
@@ -56,7 +48,8 @@
             // collects all groups up front, so popping inside the loop does not regroup them.
             foreach (var group in from h in hierarchies
                                   where h.Stack.Count > 0
-                                  group h by h.Stack.Peek() == null ? (Guid?)null : h.Stack.Peek().Id)
+                                  let top = h.Stack.Peek()
+                                  group h by top == null ? (Guid?)null : top.Id)
             {
                 var configurationParent = group.First().Stack.Peek();
 
@@ -65,8 +58,7 @@
                 group.ForEach(h => h.Stack.Pop());
 
                 var parent = new ConfigurationSelectionTreeListParentNode(configurationParent, parentNode);
-                if (parentNode == null)
-                    rootNodes.Add(parent);
+                AddIfRoot(parent, parentNode, rootNodes);
 
                 BuildTree(group, parent, rootNodes);
             }
@@ -75,11 +67,19 @@
             foreach (var hierarchy in hierarchies.Where(h => h.Stack.Count <= 0 && !h.Done))
             {
                 var node = new ScalarComponentSelectionTreeListLeafNode<T>(hierarchy.Wrapper, parentNode);
-                // Only nodes without a parent are collected in rootNodes.
-                if (parentNode == null)
-                    rootNodes.Add(node);
+                AddIfRoot(node, parentNode, rootNodes);
                 hierarchy.Done = true;
             }
         }
+
+        /// <summary>
+        /// Only nodes without a parent are collected in rootNodes. This holds for parent nodes and
+        /// leaves alike.
+        /// </summary>
+        private static void AddIfRoot(SelectionTreeListNode node, ConfigurationSelectionTreeListParentNode parentNode, List<SelectionTreeListNode> rootNodes)
+        {
+            if (parentNode == null)
+                rootNodes.Add(node);
+        }
     }
 }
